Creating a task checks only the caller's role, the title and the status. Start and end dates, partner, category, priority and the competence-centre list are accepted as sent. So a new task can start with a priority like "Urgent", an end date before its start date, an unknown partner, or CCs that do not match the partner. Those are all values an edit would refuse, and the task may then fail the CC check on every later update. New tasks should pass the same value checks as updates. Fields left out stay unchecked, except that the CC list must match the partner's list whenever a partner is given. A missing CC list should count as empty instead of making validation throw.

Today `IsValidTaskInfo` splits into two very different paths. When no stored task has the model's `ItemId`, it treats the call as a create. It computes `IsAllowdToCreate(AllowedRoles)`, a title check (`IsString` and `IsLengthMaxFifty`) and a status check (`IsString` and `IsAValidStatus`), and returns the conjunction of those three. Nothing else about the model is looked at. The update path instead checks title, status, both dates, partner, category, priority and the CC list. Each field except the CC list is accepted either because it is unchanged from the stored task or because it passes its validator.

That asymmetry is the bug. The update path's "unchanged OR valid" design assumes the stored values were valid to begin with. The create path is the only way values get stored, and it never checks them. A create with priority "Urgent", category "LUNCH", a partner id that matches no `PRIVALIOOrganization`, or an end date before the start date passes today. Afterwards the creator can keep editing the title and status, because the bad fields count as "unchanged". The bad values therefore never get corrected by validation.

The CC list makes this worse. The comment in the update path says the CC list is checked again each time. `isValidCC` is computed from the model on every update, with no "unchanged" escape, and both the status-only branch and the creator branch require it. A task created with a partner and a CC list that does not exactly match the partner's `CompetencyCenterList` passes creation today. It then fails every single update, including a plain status change by an assignee. The task becomes effectively frozen.

There is a second, smaller hole in the same area. `IsValidCCs` calls `CCList.Intersect(...)` whenever `partnerId` is not null and the partner is found. If the model carries a partner but no CC list, `Intersect` throws `ArgumentNullException` instead of producing a validation failure. A create that fills in the partner but leaves the CC list out would hit exactly that once creation starts checking CCs. So the fix has to decide what a missing list means.

My approach is to give the create path its own validator, `IsValidNewTask`, which applies the same value checks the update path uses. `IsValidTaskInfo`'s create branch then just returns it. Role, title and status stay exactly as they are now, including the fifty-character title limit on create, so nothing that is checked today changes. On top of that, the new method checks the dates, partner, category, priority and CC list.

For the optional fields I use null as "not given". Partner, category and priority are each wrapped in a small helper: `IsValidOptionalPartner`, `IsValidOptionalTaskCategory` and `IsValidOptionalPriority`. Each returns true for null and otherwise defers to the existing validator. I deliberately do not treat empty strings as "not given". `IsValidCCs` treats only a null `partnerId` as "no partner". An empty partner would go to the repository lookup and most likely fail. If create accepted `""` as "no partner", the CC check would still fail on every later update. Keeping null as the single "absent" marker keeps create and update consistent.

For the dates I add `AreValidNewTaskDates`. It requires `IsValidDate` on both dates and `IsValidTaskDate` on the pair. Both existing helpers already let null through: `IsValidDate` compares a null against the cut-off, which is false, so it returns true, and `IsValidTaskDate` returns true when either date is missing. A task created with no dates is therefore still fine. A task with both dates must not end before it starts. Equal dates remain allowed, because `IsValidTaskDate` compares with `>= 0`. I leave the December-1900 cut-off in `IsValidDate` alone. It is odd that it moves with today's day of month, but it is the rule the update path already applies, and reusing it is the point here.

For the CC list I considered letting a null list pass on create the way other absent fields do. That would reintroduce the frozen-task problem: a task created with a partner and no CCs passes, and every update then checks the list against the partner's. So I make `IsValidCCs` itself treat a null `CCList` as an empty array, and call it unconditionally from `IsValidNewTask`. With no partner, any list passes, as the existing comment says. With a partner, the list must match exactly, the same rule updates enforce. Because the null handling lives in `IsValidCCs`, the update path benefits too. A model with a partner and a null list now yields a validation result instead of an exception.

Here are two concrete examples. First, an admin creates a task with title "Call", status "To Do", priority "Urgent" and everything else null. Today the method returns true, because only role, title and status are looked at. With the new lines, `IsValidOptionalPriority("Urgent")` falls through to `IsAValidPriority`. That function only knows "Low", "Medium" and "High", so the create is rejected with the existing "You don't have enough permission or the model is invalid" message. The same admin creating a task with StartDate 2024-05-10 and EndDate 2024-05-01 also passes today. With the new lines, `IsValidTaskDate` compares the end against the start, gets a negative result, and the create fails.

Second, an update where the model has `Partner` "P1" (an existing organization with two CCs) and `CompetenceCenterList` null. Today `IsValidCCs` reaches `CCList.Intersect` and throws. With the new lines the list becomes an empty array. `matchientList` is 0, which equals the list length 0 but not the partner's length 2, so the update is rejected normally. If "P1" had an empty CC list, the same call would now pass, with 0 == 0 == 0.

What callers will notice: creates that previously slipped through with invalid optional values are now refused. So is a create that names a partner while sending a CC list that does not exactly match that partner's list, or no list at all when the partner has CCs. A null CC list no longer throws on either path. Creates with only role, title and status, and null optional fields, behave exactly as before. Nothing on the update path changes apart from the null-list case, because the update branch code is untouched and only `IsValidCCs` gains the null handling.

The class summary currently says only that creating needs an allowed role, and that becomes incomplete. I extend it to say new tasks must pass the same value checks as updates. The "With no partner, any CC list passes" comment inside `IsValidCCs` stays true. The create-path comment in `IsValidTaskInfo` still describes when the branch is taken.

All new helpers are private and sit next to the validators they wrap. `IsValidTaskInfo`, `IsValidDate`, `IsAssignee`, `IsAllowdToCreate` and `IsLoginUser` keep their public signatures. Anything probably calling them from outside sees no change in shape. The partner lookup now happens twice on create when a partner is given, once in `IsValidPartner` and once in `IsValidCCs`. The update path already does the same when the partner changes, and I keep the two checks separate rather than restructure the repository calls.

Tests should pin down the create path field by field, with an allowed role and a valid title and status throughout. An invalid priority, an invalid category, an unknown partner, and an end date before the start date should each be rejected. Equal start and end dates, and all optional fields null, should be accepted. For CCs, a create with a partner and a list matching the partner's exactly should pass. A create with a subset of the partner's list, or with a null list when the partner has CCs, should fail. On the update path, a model with a partner and a null CC list should produce a validation failure rather than an exception.

@@ -12,8 +12,9 @@
 namespace ObvaRen.TagValidators.Series.Two.TagBasedValidators.PRIVALIO
 {
   /// <summary>
-  /// Validates a PRIVALIOTask. Creating needs an allowed role. Updating either changes status alone
-  /// (creator or assignee) or edits fields (creator only).
+  /// Validates a PRIVALIOTask. Creating needs an allowed role, and the new task's fields must pass the
+  /// same value checks an update applies. Updating either changes status alone (creator or assignee)
+  /// or edits fields (creator only).
   /// </summary>
   public class IsASLPCTaskTitle : ITagSpecificValidator<PRIVALIOTask>
   {
@@ -40,6 +41,13 @@
       }
       return false;
     }
+    /// <summary>
+    /// Priority check for a new task. A priority left out (null) is not checked.
+    /// </summary>
+    private bool IsValidOptionalPriority(string Priority)
+    {
+      return Priority == null || IsAValidPriority(Priority);
+    }
     private bool IsValidTaskDate(DateTime? StartDate, DateTime? EndTime)
     {
       // Passes when either date is missing. Equal dates are allowed.
@@ -57,6 +65,14 @@
 
       return true;
     }
+    /// <summary>
+    /// Date check for a new task: each given date must pass IsValidDate and the end must not come
+    /// before the start. Missing dates pass, as they do on update.
+    /// </summary>
+    private bool AreValidNewTaskDates(DateTime? StartDate, DateTime? EndDate)
+    {
+      return IsValidDate(StartDate) && IsValidDate(EndDate) && IsValidTaskDate(StartDate, EndDate);
+    }
     private bool IsCreator(string CreatorId)
     {
       return _siteToken.GetSecurityContext().UserId.Equals(CreatorId);
@@ -98,8 +114,17 @@
       var partner = _validationRepository.GetItems<PRIVALIOOrganization>(x => x.ItemId == partnerId).FirstOrDefault();
       return partner != null;
     }
+    /// <summary>
+    /// Partner check for a new task. A partner left out (null) is not checked.
+    /// </summary>
+    private bool IsValidOptionalPartner(string partnerId)
+    {
+      return partnerId == null || IsValidPartner(partnerId);
+    }
     private bool IsValidCCs(string[] CCList, string partnerId)
     {
+      // A missing CC list counts as an empty one.
+      CCList = CCList ?? new string[0];
       if (partnerId != null)
       {
 
@@ -129,6 +154,31 @@
       return false;
 
     }
+    /// <summary>
+    /// Category check for a new task. A category left out (null) is not checked.
+    /// </summary>
+    private bool IsValidOptionalTaskCategory(string category)
+    {
+      return category == null || IsAValidTaskCategory(category);
+    }
+    /// <summary>
+    /// Validates a task that is not stored yet. Besides the role, title and status, every field the
+    /// update path checks is checked here too, so a new task cannot start with values an edit would
+    /// refuse. Fields left out (null) are not checked, except the CC list, which must match the
+    /// partner's list whenever a partner is given.
+    /// </summary>
+    private bool IsValidNewTask(PRIVALIOTask taskModel, List<string> AllowedRoles)
+    {
+      bool AllowdToCreate = IsAllowdToCreate(AllowedRoles);
+      bool IsValidTitle = ValidatorHelpers.IsString(taskModel.Title) && ValidatorHelpers.IsLengthMaxFifty(taskModel.Title);
+      bool IsAValidStatusValue = ValidatorHelpers.IsString(taskModel.Status) && IsAValidStatus(taskModel.Status);
+      bool isValidDates = AreValidNewTaskDates(taskModel.StartDate, taskModel.EndDate);
+      bool isValidPartner = IsValidOptionalPartner(taskModel.Partner);
+      bool isValidCategory = IsValidOptionalTaskCategory(taskModel.RelatedToCategory);
+      bool isValidPriority = IsValidOptionalPriority(taskModel.Priority);
+      bool isValidCC = IsValidCCs(taskModel.CompetenceCenterList, taskModel.Partner);
+      return AllowdToCreate && IsValidTitle && IsAValidStatusValue && isValidDates && isValidPartner && isValidCategory && isValidPriority && isValidCC;
+    }
     public bool IsValidTaskInfo(PRIVALIOTask taskModel)
     {
       var AllowedRoles = new List<string> { "admin", "internal sales manager", "internal sales", "internal ops" };
@@ -136,10 +186,7 @@
       // Create path when no stored task has this ItemId.
       if (task == null || task.ItemId != taskModel.ItemId)
       {
-        bool AllowdToCreate = IsAllowdToCreate(AllowedRoles);
-        bool IsValidTitle = ValidatorHelpers.IsString(taskModel.Title) && ValidatorHelpers.IsLengthMaxFifty(taskModel.Title);
-        bool IsAValidStatusValue = ValidatorHelpers.IsString(taskModel.Status) && IsAValidStatus(taskModel.Status);
-        return AllowdToCreate && IsValidTitle && IsAValidStatusValue;
+        return IsValidNewTask(taskModel, AllowedRoles);
       }
 
 
